The tool picks which backups to delete by plain alphabetical order of the folder names. That is only right when every date field is zero-padded. A folder such as BACKUP_2016-9-5 sorts after BACKUP_2016-10-16, so the real oldest copy survives and newer ones are deleted. Any BACKUP_ folder without a date, such as BACKUP_old, is also deleted or counted as a kept copy.

The tool should order backups by the date written in their names, padded or not. Folders whose names carry no readable date should be reported and never deleted. This is a destructive tool, so a wrong order means lost data.

Today Main asks the file system for every subfolder matching BACKUP_*, calls Array.Sort on the full paths and deletes from the front of the array. It keeps the last ilosc entries. The comment above the sort states the assumption plainly: fixed-width date fields make name order match time order. Nothing checks that assumption, and the help text only asks that the name contain BACKUP_ and a date. A backup script that writes months, days or hours without a leading zero quietly breaks the ordering, and the program deletes the wrong folders.

Here is a concrete case. Take BACKUP_2016-9-5_8-0-0, BACKUP_2016-10-16_13-28-12 and BACKUP_2016-11-1 with ilosc 1. Array.Sort compares the character after "2016-". The '1' of both October and November sorts before '9', so the order is 10-16, 11-1, 9-5. The loop runs while a is less than dirs.Length - ilosc, which is 2. It deletes October and November and keeps the September folder, which is the oldest of the three.

The second weakness is that any folder the wildcard catches takes part. If someone leaves a BACKUP_old or BACKUP_kopia folder next to the dated ones, its letters sort after the digits. It lands at the end of the array and takes one of the kept places. With ilosc 1 and two dated folders beside BACKUP_old, both dated backups are deleted and only the undated folder remains. A folder like that is probably something a person made by hand and wants kept. Deleting the real backups because of it is the worst outcome for this tool.

I want the order to come from the date itself, not from the spelling of the name. The program should take the part of the folder name after BACKUP_ and parse it as a date. DateTime.TryParseExact with the invariant culture handles this well. A format such as "yyyy-M-d_H-m-s" accepts both one- and two-digit fields, so the one pattern covers the padded example from the help text and the unpadded variants. I also accept "yyyy-M-d_H-m" and the bare "yyyy-M-d", because a daily backup often carries no time. Anything that does not parse with one of these formats is treated as not a backup.

Two other approaches are close at hand, and I reject both. I could keep the string sort and give Array.Sort a smarter comparer that splits the names into numbers. That still has no answer for folders without a date, and it is more code that is harder to read than a parse. I could also sort by the folder's creation time. Copying or restoring a folder resets that time, and the existing help text already tells users that the name carries the date, so the name should stay the source of truth.

Undated folders must be left out of the list entirely, not just placed at the front or the back. At the front they would be deleted first. At the back they would take a kept place and cause more real backups to be deleted. Left out, they are neither deleted nor counted. Each one is printed with the full path, plus a count of how many were skipped, so the user sees why the number of folders is smaller than what is on disk.

I will put the work in two private helpers next to the existing small ones. The first takes one path and returns whether it carries a date, and which date. It strips trailing separators, cuts the name after the last backslash or slash, checks the BACKUP_ prefix case-insensitively and runs the parse. I cut the name by hand rather than through a Path class, because the file works with the Delimon IO types and I do not want a second Path type in play. The prefix check is case-insensitive because the wildcard lookup on Windows is.

The second helper takes the array from GetDirectories, keeps the dated entries as date and path pairs, and sorts them by date. It reports the rest and returns a plain string array. Main can then continue with its existing dirs variable, length checks and deletion loop unchanged.

Two folders can share a date, for example BACKUP_2016-10-16 and BACKUP_2016-10-16_0-0-0. For that case the comparison falls back to string.Compare on the paths, the same culture comparison Array.Sort used before, so the result does not depend on the order the file system returns the folders in. The helper also returns an empty array for a null input, so the dirs null check in Main stays meaningful and harmless.

The texts that describe the rule need updating with the code. The comment above the old sort no longer holds, so it becomes a comment about date ordering. The header comment says the folders are sorted by name, and the last line of showOptions tells users the same. Both now say that the order comes from the date in the name, that BACKUP_2016-10-16 is accepted as well, and that folders without a recognisable date are skipped and never deleted. The two new usings are System.Collections.Generic for the list and System.Globalization for CultureInfo and DateTimeStyles.

Users will notice several changes. Folders whose names carry a date plus extra text, such as a suffix after the seconds, no longer parse, so they are now skipped where before they were deleted or counted as kept copies. That is the cautious direction, and the skip message makes it visible. "Ilość folderów" now counts only dated folders. If every match is undated, the program prints the existing "Nie znaleziono folderów do kasowania" and returns 0, which is accurate. The return codes, the cancel handling and the deletion loop itself stay as they are.

With the new lines, the September example parses to 2016-09-05 08:00, 2016-10-16 13:28 and 2016-11-01. The sorted order is September, October, November. With ilosc 1 the loop deletes September and October and keeps November. In the second example, BACKUP_old is printed as skipped with a count of 1. The two dated folders are ordered by date, and with ilosc 1 only the older one is deleted.

A test should pin these down. It should cover unpadded and padded dates mixed together and a date without a time. It should cover a name with trailing text, an upper- and lower-case prefix, and a path with a trailing separator. It should check that with ilosc 1 exactly the older dated folders are deleted. It should also check that an undated folder survives and does not reduce how many dated folders are kept.

@@ -1,13 +1,17 @@
 /*
  * Deletes the oldest BACKUP_* subfolders of a given folder and keeps only a given number of the
- * newest. Main checks the two arguments, lists and sorts the folders by name, and deletes from the
- * front of that list. A Ctrl-C handler sets the shared CANCEL flag, which the deletion loop checks
+ * newest. Main checks the two arguments, lists the folders, keeps only those whose names carry a
+ * date after BACKUP_, sorts them by that date from the oldest, and deletes from the front of that
+ * list. Folders without a readable date are reported and never deleted. A Ctrl-C handler sets the
+ * shared CANCEL flag, which the deletion loop checks
  * after each folder. update rewrites the current console line to show progress, and add prints
  * whole lines. Main returns 0 on success, -1 on bad input or any failed deletion, and -100 when
  * cancelled.
  */
 using Delimon.Win32.IO;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DeleteOldBackups {
     class Program {
@@ -39,11 +43,10 @@
                 var path = args[1];
                 Console.WriteLine(" Szukam w folderze: " + path);
                 Console.WriteLine(" Ilość kopii do pozostawienia: " + ilosc);
-                var dirs = Directory.GetDirectories(path, "BACKUP_*");
+                // Only folders whose names carry a date take part, ordered from the oldest by that
+                // date, so BACKUP_2016-9-5 comes before BACKUP_2016-10-16 even without zero padding.
+                var dirs = sortByDate(Directory.GetDirectories(path, "BACKUP_*"));
                 if (dirs != null && dirs.Length > 0) {
-                    // With names like BACKUP_2016-10-16_13-28-12, fixed-width date fields make
-                    // name order match time order, so the oldest folders come first.
-                    Array.Sort(dirs);
                     Console.WriteLine("\r\n Ilość folderów: " + dirs.Length);
                     if (dirs.Length <= ilosc) {
                         Console.WriteLine(" Nie ma więcej folderów niż "+ ilosc +". Nic nie usuwam\r\n");
@@ -119,11 +122,73 @@
         private static void add(string p) {
             Console.WriteLine(p);
         }
+        private const string PREFIX = "BACKUP_";
+        /// <summary>
+        /// Accepted forms of the date after BACKUP_; single-letter fields also read two digits, so
+        /// both BACKUP_2016-10-16_13-28-12 and BACKUP_2016-9-5_8-0-0 are understood.
+        /// </summary>
+        private static readonly string[] DATE_FORMATS = { "yyyy-M-d_H-m-s", "yyyy-M-d_H-m", "yyyy-M-d" };
+        /// <summary>
+        /// Reads the date from the last part of the path; false when the name does not start with
+        /// BACKUP_ or the rest is not one of the accepted date forms.
+        /// </summary>
+        private static bool tryGetBackupDate(string dir, out DateTime date) {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(dir)) {
+                return false;
+            }
+            var name = dir.TrimEnd('\\', '/');
+            int slash = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (slash >= 0) {
+                name = name.Substring(slash + 1);
+            }
+            if (!name.StartsWith(PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return DateTime.TryParseExact(name.Substring(PREFIX.Length), DATE_FORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        /// <summary>
+        /// Keeps only the folders with a readable date and orders them from the oldest to the
+        /// newest. Every other folder is reported and left out, so it is neither deleted nor
+        /// counted among the copies to keep.
+        /// </summary>
+        private static string[] sortByDate(string[] found) {
+            if (found == null) {
+                return new string[0];
+            }
+            var dated = new List<KeyValuePair<DateTime, string>>();
+            int skipped = 0;
+            foreach (var dir in found) {
+                DateTime date;
+                if (tryGetBackupDate(dir, out date)) {
+                    dated.Add(new KeyValuePair<DateTime, string>(date, dir));
+                } else {
+                    Console.WriteLine(" Pomijam folder bez daty w nazwie: " + dir);
+                    skipped++;
+                }
+            }
+            if (skipped > 0) {
+                Console.WriteLine(" Pominięto folderów bez daty: " + skipped);
+            }
+            // Equal dates fall back to name order, so the result does not depend on the order in
+            // which the file system returned the folders.
+            dated.Sort(delegate (KeyValuePair<DateTime, string> x, KeyValuePair<DateTime, string> y) {
+                int c = x.Key.CompareTo(y.Key);
+                return c != 0 ? c : string.Compare(x.Value, y.Value);
+            });
+            var result = new string[dated.Count];
+            for (int i = 0; i < dated.Count; i++) {
+                result[i] = dated[i].Value;
+            }
+            return result;
+        }
         private static void showOptions() {
             Console.WriteLine("Wymagane parametry programu:");
             Console.WriteLine(" 1 parametr liczba z ilością kopii do pozostawienia");
             Console.WriteLine(" 2 paramertr ścieżka w której należy szukać subfolderów kopii");
-            Console.WriteLine(" Program sortuje foldery wg nazwy aby usuwanie było poprawne foldery muszą mieć w nazwie słowo BACKUP_ i datę np BACKUP_2016-10-16_13-28-12");
+            Console.WriteLine(" Program sortuje foldery wg daty z nazwy; foldery muszą mieć w nazwie słowo BACKUP_ i datę np BACKUP_2016-10-16_13-28-12 lub BACKUP_2016-10-16");
+            Console.WriteLine(" Foldery bez rozpoznawalnej daty w nazwie są pomijane i nigdy nie są usuwane");
         }
     }
 }
